The team room panel spells out its three position buttons by hand everywhere it deals with them: hooking up clicks, freeing them on a redraw, greying out taken ones, moving the marker and working out which position was pressed. The pairing of button and position number is repeated, so the copies can drift apart. A press that matches none of the buttons also quietly asks the server for position 1. The pairing should be stated once and followed everywhere, an unrecognised press should request nothing, and the room should otherwise look and behave as it does today.

The panel has three position buttons, bt_01, bt_02 and bt_03, standing for Post values 1, 2 and 3. Nothing in the class states that pairing as a fact of its own. It is implied separately by the click wiring in Start, by the re-enabling at the top of the redraw, by the three branches that handle a taken Post, and by the chain in OnSelectSlot that turns the pressed button back into a number.

The redraw is the heaviest of these. For each player on the local player's team it tests rp.Post against 1, then 2, then 3, and each branch holds the same body: disable the button, and if the player is the local one, move go_selectPos onto that button and show it. Only the button name differs. A slip in one branch, such as disabling bt_02 but placing the marker on bt_03, would compile and would only be noticed by someone holding that particular position.

OnSelectSlot goes the other way, from button to number, and has a weakness of its own. It starts with pos at 1 and only then compares UIButton.current with the three buttons. If none matches, pos is still 1 and the request goes out anyway. The comment above the method admits as much. Start hooks the handler to the three position buttons, so this is a latent trap rather than something a player probably meets, but a wrong default that changes a player's position is a poor way to treat an unknown sender.

So I want one ordered list of the buttons where the index gives the position: index 0 is Post 1, index 1 is Post 2, index 2 is Post 3. Both directions then follow from that order. The redraw asks whether rp.Post equals i + 1, and the click handler finds the button in the list and sends i + 1.

The obvious alternative is to replace the three public fields with a public list, in the way players is a list. I decide against it because bt_01, bt_02 and bt_03 are public fields on a MonoBehaviour, so their references are most likely assigned in the prefab or scene. Renaming or folding them would lose those assignments unless the asset were changed too. Keeping the fields and deriving a private array from them gives the single ordering without touching any asset.

A second option is a small method with a switch from Post to button. That tidies the redraw, but the click handler needs the reverse mapping and the re-enabling needs all the buttons, so the pairing would still be written more than once. An array serves all the uses.

When the array gets built matters. Filling it in Start looks natural, but Init is called from outside, by the class that owns the room state, and Unity runs Start only shortly before the component's first update. If the panel is activated and Init is called in the same frame, Init runs first. The present Init copes with that because it reads the serialized fields directly, and an array filled in Start would still be null at that moment. Awake would be better, yet it does not run while the object is inactive. I therefore build the array on first request in GetPostButtons, and have Start, Init and OnSelectSlot all go through it. Whichever runs first fills it.

Take a room where the local player is on team 1 with Post 2 and a teammate has Post 1. Today the first branch disables bt_01 for the teammate, and the second disables bt_02 for the local player and puts the marker there, leaving bt_03 enabled. With the list, the teammate matches at i = 0, so buttons[0], which is bt_01, is disabled; the local player matches at i = 1, so bt_02 is disabled and the marker takes its localPosition. bt_03 is untouched after being re-enabled. The result is identical.

Now take a press where UIButton.current is some other button. Today none of the three comparisons succeeds, pos remains 1 and the server is asked for position 1. In the new form pos starts at 0, the loop finds nothing, and the method returns before the send. For bt_03 the present code sends 3, and the new code matches at i = 2 and also sends 3. Zero is a safe sentinel because i + 1 is never below 1.

Values of Post outside the range need to stay harmless. A teammate with Post 0, presumably someone who has not picked yet, matches no branch today, and matches no index in a loop over three entries, so no button is disabled and no marker is moved. The same goes for a Post of 4. This is why I compare inside the loop instead of indexing with rp.Post - 1, which would need its own bounds check to avoid an exception on exactly these values.

The comparison rp.Post == i + 1 mixes the message field with an int. If the field is an unsigned 32-bit integer, as pos and team are, C# promotes both sides to long and the test is exact; if it is a plain int, nothing is promoted. For the request I cast i + 1 to uint, because pos is declared as uint and passed to the send call that way. Keeping that type means the call and the value on the wire stay as they are for all three buttons.

The order of steps in the redraw must hold as well. The buttons are all enabled and the marker hidden before the players are examined, so a position someone has given up becomes usable again. The new loop does the enabling at the same point, and the rule that only the local player's team counts stays around the matching, so an opponent holding Post 1 still leaves bt_01 free. Nothing about the fallback team of 1 needs to change.

OnDestroy drops the button references by setting the fields to null. The array would otherwise hold the same three buttons after that, so it is cleared alongside them. The comment on OnSelectSlot has to change too, since its statement that pos stays 1 would become false; it should now say that an unmatched sender sends nothing.

A test should pin both directions of the mapping: for each of Post 1, 2 and 3, that a teammate disables exactly the matching button and that the local player also gets the marker there, and that pressing each button requests its own number. It should also cover a teammate with Post 0, an opponent holding a position, and a press from an unrelated button that sends no request. One case worth keeping is a redraw before Start has run, because that ordering is what decides how the list is built. Whether the project has a harness for UI components still has to be checked; failing that, these are the cases to walk through in the editor.

@@ -36,12 +36,30 @@
     /// 1 means SetDesc shows the first text next, 0 the second; each call flips it.
     /// </summary>
     private int descState = 1;
+    /// <summary>
+    /// The position buttons in Post order, index 0 being Post 1. Read it through GetPostButtons.
+    /// </summary>
+    private UIButton[] postButtons;
+
+    /// <summary>
+    /// The list is built on first use, because Init can be called before Start has run.
+    /// </summary>
+    UIButton[] GetPostButtons()
+    {
+        if (postButtons == null)
+        {
+            postButtons = new UIButton[] { bt_01, bt_02, bt_03 };
+        }
+        return postButtons;
+    }
+
     void Start()
     {
         EventDelegate.Add(bt_ready.onClick, OnReady);
-        EventDelegate.Add(bt_01.onClick, OnSelectSlot);
-        EventDelegate.Add(bt_02.onClick, OnSelectSlot);
-        EventDelegate.Add(bt_03.onClick, OnSelectSlot);
+        foreach (UIButton bt in GetPostButtons())
+        {
+            EventDelegate.Add(bt.onClick, OnSelectSlot);
+        }
         EventDelegate.Add(bt_exit.onClick, OnExit);
         EventDelegate.Add(bt_chat.onClick, OnChat);
         EventDelegate.Add(bt_cancel.onClick, OnCancel);
@@ -87,9 +105,11 @@
         }
         // All buttons are re-enabled and the marker hidden first, so positions freed since the
         // last call become usable again.
-        bt_01.isEnabled = true;
-        bt_02.isEnabled = true;
-        bt_03.isEnabled = true;
+        UIButton[] buttons = GetPostButtons();
+        foreach (UIButton bt in buttons)
+        {
+            bt.isEnabled = true;
+        }
         go_selectPos.SetActive(false);
         // Stays 1 when the local player is not in the list.
         uint team = 1;
@@ -109,31 +129,17 @@
         {
             if(rp.Team == team)
             {
-                if(rp.Post == 1)
+                // A Post outside the list matches no button and is ignored.
+                for(int i = 0; i < buttons.Length; i++)
                 {
-                    bt_01.isEnabled = false;
-                    if(rp.PlayerId == UIGlobal.playerdata.PlayerId)
+                    if(rp.Post == i + 1)
                     {
-                        go_selectPos.transform.localPosition = bt_01.transform.localPosition;
-                        go_selectPos.SetActive(true);
-                    }
-                }
-                else if(rp.Post == 2)
-                {
-                    bt_02.isEnabled = false;
-                    if(rp.PlayerId == UIGlobal.playerdata.PlayerId)
-                    {
-                        go_selectPos.transform.localPosition = bt_02.transform.localPosition;
-                        go_selectPos.SetActive(true);
-                    }
-                }
-                else if(rp.Post == 3)
-                {
-                    bt_03.isEnabled = false;
-                    if(rp.PlayerId == UIGlobal.playerdata.PlayerId)
-                    {
-                        go_selectPos.transform.localPosition = bt_03.transform.localPosition;
-                        go_selectPos.SetActive(true);
+                        buttons[i].isEnabled = false;
+                        if(rp.PlayerId == UIGlobal.playerdata.PlayerId)
+                        {
+                            go_selectPos.transform.localPosition = buttons[i].transform.localPosition;
+                            go_selectPos.SetActive(true);
+                        }
                     }
                 }
             }
@@ -154,22 +160,24 @@
     }
 
     /// <summary>
-    /// pos stays 1 if the handler is raised by any other button.
+    /// Asks for the position whose button was pressed. If the handler is raised by any other
+    /// button, pos stays 0 and nothing is sent.
     /// </summary>
     void OnSelectSlot()
     {
-        uint pos = 1;
-        if(UIButton.current == bt_01)
-        {
-            pos = 1;
-        }
-        else if(UIButton.current == bt_02)
-        {
-            pos = 2;
-        }
-        else if(UIButton.current == bt_03)
-        {
-            pos = 3;
+        uint pos = 0;
+        UIButton[] buttons = GetPostButtons();
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            if(UIButton.current == buttons[i])
+            {
+                pos = (uint)(i + 1);
+                break;
+            }
+        }
+        if(pos == 0)
+        {
+            return;
         }
         
         NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_SELECT_POST(pos);
@@ -295,6 +303,7 @@
         bt_01 = null;
         bt_02 = null;
         bt_03 = null;
+        postButtons = null;
         lb_roomName = null;
         bt_exit = null;
         players = null;
